On the Loadbanks page, load steps can only be switched one at a time, so taking all load off a unit means clicking every active step in turn. Add an "All Off" button beside the steps that drops every step of the selected unit at once. It should leave blowers and volt mode as they are, and still work when the blowers are off. Shedding load should be quick and sure.

Today the only way to change steps here is btStep_Click, which starts from the IO word in LastPayload, turns control and blowers on in a fresh word, copies the volt mode, and then sets each step's bit if that step either is on or was clicked, but not both. One click therefore changes one step, and nothing in this handler clears several. Taking a unit to zero load costs as many clicks as there are steps on.

It is also less certain than it looks. With steps 0 and 2 on, clicking step 0 sends a word with only step 2's bit, and clicking step 2 afterwards sends none, provided a new payload has arrived in between. If LastPayload still shows both on, which is probably possible shortly after a send, the second click computes from the old state and sends step 0's bit again, so step 0 comes back. With the new button, the same starting state gives one word with no step bits, whatever the payload says about the steps. For that reason I also send it when the payload shows no step on: a step clicked a moment ago may not be reported yet.

The word itself should be built in one place, so I move the control, blowers and volt mode bits and the SetIOState call into SendSteps, which both handlers use. For a step click the result is the same: its comment says control and blowers are sent as on to match the check before it, so copying the blowers bit from io yields on there too. For All Off, copying matters, because forcing it on would start blowers that are off. Keeping the payload's word and clearing the step bits would also be possible, but it could echo back bits that the step click never sends, so I stay with the three known ones.

The condition for All Off should be looser than for a step. The step click insists on running blowers, which makes sense for adding load but not for removing it. I require only a connected socket and the SystemInControl bit. Without that bit the button sends nothing, so it never takes remote control by itself. A missing payload reads as zero and so also sends nothing. The click goes through WithUnit, which probably skips the call when no unit is selected and redraws the panel afterwards, as for the other action buttons.

A test should pin down the word handed to SetIOState: steps 0 and 2 on with blowers on and volt mode set gives control, blowers and volt mode with no step bits; the same with blowers off leaves the blowers bit clear; a unit in local mode or disconnected gets no call. A single step click must still send what it sends now. MainForm creates the page with the parameterless constructor and calls RefreshFromPoller, and neither changes.

@@ -43,6 +43,7 @@
         /// UpdateSwitchButtons is handed all of them.
         /// </summary>
         private Button[] btSteps = new Button[aHardwareConfig.MaxSwitches];
+        private Button btAllOff = new Button { Text = "All Off", Size = new Size(90, 50) };
 
         public frmLoadbanks()
         {
@@ -56,7 +57,10 @@
                 // each button with sender.
                 btSteps[i].Click += btStep_Click;
             }
+            // All Off leads the row of step buttons.
+            panelUnit.Controls.Add(btAllOff);
             panelUnit.Controls.AddRange(btSteps);
+            btAllOff.Click += (s, e) => WithUnit(AllStepsOff);
             Controls.Add(dgvLoadbanks);
             Controls.Add(panelUnit);
 
@@ -200,23 +204,40 @@
             if (SwitchFlags(lttc) == "")
             {
                 uint io = lttc.LastPayload.IO;
-                uint mask = 0;
-                // Control and blowers are sent as on, matching the check above, and volt mode is
-                // copied so the unit keeps its current mode.
-                mask = mask.SetBitState(SoftIOBitMask.SystemInControl, true);
-                mask = mask.SetBitState(SoftIOBitMask.BlowersOn, true);
-                mask = mask.SetBitState(SoftIOBitMask.VoltMode, io.IsSet(SoftIOBitMask.VoltMode));
+                uint steps = 0;
                 for (int i = 0; i < btSteps.Length; i++)
                 {
                     uint bit = aHardwareConfig.SwitchBit(i);
                     // A step's bit is set when it is on and not clicked, or off and clicked: with
                     // steps 0 and 2 on and step 2 clicked, only step 0's bit is sent, so step 2
                     // turns off.
-                    if (((io & bit) != 0) != (btSteps[i] == sender)) { mask |= bit; }
+                    if (((io & bit) != 0) != (btSteps[i] == sender)) { steps |= bit; }
                 }
-                // The whole word goes out with the IO_Switches delay from settings.
-                lttc.SetIOState(mask, SettingsHandler.Delays.IO_Switches, null);
-            }
+                SendSteps(lttc, io, steps);
+            }
+        }
+
+        /// <summary>
+        /// Turns every load step off. Unlike switching a step, this does not need the blowers.
+        /// </summary>
+        private static void AllStepsOff(LoadbankTCPThreadConnection lttc)
+        {
+            uint io = lttc.LastPayload?.IO ?? 0;
+            // Sent even if no step reads as on, as the last payload may predate a recent click.
+            if (lttc.SocketConnected && io.IsSet(SoftIOBitMask.SystemInControl)) { SendSteps(lttc, io, 0); }
+        }
+
+        /// <summary>
+        /// Sends the given step bits with control on, and blowers and volt mode as they are in io.
+        /// </summary>
+        private static void SendSteps(LoadbankTCPThreadConnection lttc, uint io, uint steps)
+        {
+            uint mask = steps;
+            mask = mask.SetBitState(SoftIOBitMask.SystemInControl, true);
+            mask = mask.SetBitState(SoftIOBitMask.BlowersOn, io.IsSet(SoftIOBitMask.BlowersOn));
+            mask = mask.SetBitState(SoftIOBitMask.VoltMode, io.IsSet(SoftIOBitMask.VoltMode));
+            // The whole word goes out with the IO_Switches delay from settings.
+            lttc.SetIOState(mask, SettingsHandler.Delays.IO_Switches, null);
         }
     }
 }
